The offline-downloads test spells the same steps out by hand several times. Each saved video needs an mp4 written under the app data directory and a record saved to the database. Each size check repeats the full title wait, and each delete repeats the tap-and-answer pair. The copies differ only in their values, so a new case could easily get one of them wrong. The steps should be written once, with the same checks, and the test should go a little further. It should show that refusing the delete keeps the total, and that deleting one row leaves the other video's file on disk.

The downloads test builds its fixture inline. For the finished video it computes a path with Path.Combine under FileSystem.AppDataDirectory, writes 1048576 zero bytes there and saves a DownloadSettingsModel with Id "v104". For the video still in progress it writes 524288 bytes to a second path built inline and saves another record, this time with IsDownloading = true. The two halves have the same shape, but the first keeps its path in done while the second throws it away. So nothing later can say anything about the v103 file.

The size checks repeat the same way. The test waits for the title to become "Downloads: 1.00 MB" after opening the page, "Downloads: 1.50 MB" after the refresh and "Downloads: 0.50 MB" after the confirmed delete. Each time the full Assert.True(phone.WaitUntil(() => page.Title == ...)) expression is written out, and only the size differs. The delete is also written twice as phone.Tap("Delete", 2) followed by phone.WaitAlert().SetResult(...), once with false and once with true. A comment above the first pair explains that the index 2 picks the second element that shows [Delete].

None of this is wrong today, but each copy is a chance to drift. A fourth video added later would need its path, byte count, Id and Title typed again. It could easily lose the IsDownloading flag or use a path that the cleanup loop at the top would not match. The title prefix "Downloads: " is typed three times, so a later change to that text means three edits.

I want each step written once and named for what it does. Saving a video becomes one call that takes the id, the title, the size in bytes and whether it is still downloading. It writes id + ".mp4" under the app data directory, saves the record with those values and returns the file's path. Waiting for a total becomes one call that takes the size text and waits for "Downloads: " plus that text. Answering a delete becomes one call that taps the second [Delete] and answers the alert with the given bool.

These helpers need phone and page, and I have no wish to guess the name of the type TheApp.Phone returns. So they are local functions placed at the end of the test method, where they can simply capture both variables. Static helpers on the class would need that type in their signatures. They would also push test-only plumbing into the class for a single test. Putting the local functions after the last statement also means page is already declared above them in the text, so the lambda inside the title wait can refer to it.

I thought about folding the first test's repeated phone.Menu, phone.Shows<...> and phone.Back steps into a helper too. But Shows is generic and I do not know its constraint, so a generic wrapper might not compile. Those lines also each check a different page type, and that reads clearly as it is. The change stays within the downloads test.

The record for v104 used to be built without IsDownloading. Through the helper it is built with IsDownloading = false. That is probably a plain bool whose default is false, so the saved record should be the same. The file names stay "v104.mp4" and "v103.mp4", so the cleanup loop over "*.mp4" still clears them. done still holds the same path, and the Assert.Equal(done, player.Source.File) check still compares against it. The comment about 1048576 being 1024 × 1024 stays above the first save, where it still explains the sizes. The comment about the still-downloading record stays above the second save. The note about the index 2 moves onto the delete helper, because the Tap now lives there.

Now that the second save returns its path as pending, the test can check more than before. After the refused delete it waits for "1.50 MB" again. Refusing must leave the total alone as well as the file, and before this only the file was checked. After the confirmed delete it asserts that pending still exists. Deleting the finished row must not touch the row that is still downloading. The title reaching 0.50 MB only shows that the total has that value, not which file survived. Every existing assertion stays. None is loosened, and the player, selection and Contains checks are untouched.

As an example, take the first save with ("v104", "Give Us This Day", 1048576, false). Before, the test writes 1048576 bytes to the app data directory's v104.mp4 and saves a record with that Id and Title. After, the helper writes the same bytes to the same path and saves the same record, with IsDownloading stated as false. It returns that path into done. Calling the title wait with "0.50 MB" builds "Downloads: 0.50 MB", exactly the string the third wait compared against before.

The refused-delete path shows the new coverage. Before, after SetResult(false), the test only checks that done exists. After, it also waits until the title equals "Downloads: 1.50 MB", the total from both files, 1048576 plus 524288 bytes. At the end, v103.mp4 must still be on disk next to the 0.50 MB title.

The tests should still cover the same things: the 1.00 MB total after opening the page, the 1.50 MB total after the refresh, and the Contains check for the formatted row. They also still cover that selecting the in-progress row keeps the downloads page on top, and that the offline player plays done. Refusing keeps both the file and the total. Confirming removes the v104 file and record, and leaves the in-progress file in place.

@@ -60,21 +60,18 @@
             // written here.
             foreach (var old in Directory.GetFiles(FileSystem.AppDataDirectory, "*.mp4"))
                 File.Delete(old);
-            var done = Path.Combine(FileSystem.AppDataDirectory, "v104.mp4");
             // 1048576 bytes is 1024 × 1024, shown as 1.00 MB; the 524288 bytes added below make
             // 1.50 MB, and deleting this file leaves 0.50 MB.
-            File.WriteAllBytes(done, new byte[1048576]);
-            App.Database.SaveVideoDownloadingAsync(new DownloadSettingsModel { Id = "v104", Title = "Give Us This Day" }).Wait();
+            var done = SaveDownload("v104", "Give Us This Day", 1048576, false);
             phone.Menu("Video Downloads");
             var page = phone.Shows<MyDownloadsPage>();
-            Assert.True(phone.WaitUntil(() => page.Title == "Downloads: 1.00 MB"));
+            WaitForTotal("1.00 MB");
 
-            File.WriteAllBytes(Path.Combine(FileSystem.AppDataDirectory, "v103.mp4"), new byte[524288]);
             // This record is still downloading, so selecting it below must leave the downloads
             // page on top instead of opening a player.
-            App.Database.SaveVideoDownloadingAsync(new DownloadSettingsModel { Id = "v103", Title = "Our Father in Heaven", IsDownloading = true }).Wait();
+            var pending = SaveDownload("v103", "Our Father in Heaven", 524288, true);
             phone.Refresh();
-            Assert.True(phone.WaitUntil(() => page.Title == "Downloads: 1.50 MB"));
+            WaitForTotal("1.50 MB");
             Assert.Contains("- Video | Give Us This Day | 1.00 MB | [Delete]", phone.Texts());
 
             phone.Select("Our Father in Heaven");
@@ -85,16 +82,40 @@
             Assert.Equal(done, player.Source.File);
             phone.Back();
 
-            // Tap picks the second element that shows [Delete]; the file and record checks below
-            // show that it is this file's row. Refusing the alert must leave the file in place.
-            phone.Tap("Delete", 2);
-            phone.WaitAlert().SetResult(false);
+            // The file and record checks below show that the second [Delete] is this file's row.
+            // Refusing the alert must leave the file and the total in place.
+            AnswerDelete(false);
             Assert.True(File.Exists(done));
-            phone.Tap("Delete", 2);
-            phone.WaitAlert().SetResult(true);
-            Assert.True(phone.WaitUntil(() => page.Title == "Downloads: 0.50 MB"));
+            WaitForTotal("1.50 MB");
+            AnswerDelete(true);
+            WaitForTotal("0.50 MB");
             Assert.False(File.Exists(done));
             Assert.Empty(App.Database.GetVideoDownloadingAsync("v104").Result);
+            // Only the confirmed row goes: the record that is still downloading keeps its file.
+            Assert.True(File.Exists(pending));
+
+            // Writes an mp4 of the given size under the app data directory and saves its record,
+            // returning the file's path.
+            string SaveDownload(string id, string title, int bytes, bool downloading)
+            {
+                var file = Path.Combine(FileSystem.AppDataDirectory, id + ".mp4");
+                File.WriteAllBytes(file, new byte[bytes]);
+                App.Database.SaveVideoDownloadingAsync(new DownloadSettingsModel { Id = id, Title = title, IsDownloading = downloading }).Wait();
+                return file;
+            }
+
+            // The downloads page shows the total size of the saved videos in its title.
+            void WaitForTotal(string size)
+            {
+                Assert.True(phone.WaitUntil(() => page.Title == "Downloads: " + size));
+            }
+
+            // Tap picks the second element that shows [Delete], then the confirmation is answered.
+            void AnswerDelete(bool confirm)
+            {
+                phone.Tap("Delete", 2);
+                phone.WaitAlert().SetResult(confirm);
+            }
         }
     }
 }
